The report tests read a workbook sheet as one flat run of texts. A parameter's value or unit could slip onto another row and the checks would still pass. They also look closely only at the tank: nothing checks that the influent and effluent are labelled correctly in the TSV export, or that their workbook sheets open with their own heading.

Parameter checks should hold only when symbol, name, value and unit share a row, and a missing parameter should be named in the failure. Every drawn unit should be covered in both exports. No existing check may be weakened.

The workbook checks rest on Texts, which takes every cell of a sheet in document order, drops the empty ones and returns a single array. The model check skips to "muH" and takes four entries, and the volume check does the same with "V". Its comment speaks of the "muH" row, but nothing in the code knows what a row is. Four consecutive texts satisfy the assertion wherever the row breaks fall.

That matters because a report is a table, and the row is what ties a value to its parameter. Suppose the Model sheet has one row with "muH" and "Max. growth rate", and the next row has "6" and "1/d". The flat array still reads muH, Max. growth rate, 6, 1/d, so today's assertion passes on a visibly broken report. Once the search stays on one row, the same sheet gives only muH and Max. growth rate. Four texts are expected, so the check fails, as it should.

The second gap is coverage. In the TSV test the dictionary holds a row for Influent, Tank and Effluent, and the keys are compared, but only the tank's Label column is read. An export that wrote Tank1 into the influent's label would pass. The workbook test has the same blind spot: the Unit, Core name and Type heading is asserted for Tank1 alone. An Influent1 sheet opening with Unit, Tank1 would go unnoticed, although mixing up units is a likely mistake for code that writes one sheet per unit.

For the rows I split the reading in two. A new Rows method does the cell decoding and returns one array of texts per filled row, and Texts becomes those arrays joined in order. The spreadsheet format keeps cells inside row elements, so walking rows and then their cells visits the same cells in the same order as walking all cells directly. The flat result is therefore the same as now, and the checks that use it keep their meaning.

On top of that sits RowFrom, which takes a sheet and a label, finds the first row containing the label and returns its texts from the label on. This starts at the same cell as the present SkipWhile, because the first row containing a text also contains its first occurrence in the sheet. The only difference is where the reading stops: at the end of the row instead of the end of the sheet.

I considered comparing cell references such as column letters and row numbers. That would pin the layout much harder than these tests intend: inserting a heading or moving a table one column across would break them without anything being wrong in the report. Keeping to the row catches the error that matters and leaves the writer free to arrange the sheet. For the same reason I keep Take(4) on the row, so an extra column after the unit, if there is one, does not fail the test.

Rows with no filled cell are dropped, just as empty cells are dropped now, so blank spacing lines stay irrelevant. A label that is absent altogether deserves a clear answer. At present SkipWhile runs off the end and the comparison shows an empty sequence. In RowFrom I assert that a row was found, with a message giving the sheet and the label, because the test loops over several reports and units and a bare empty result says little.

The overview's model name stays on the flat reading. Its assertion looks for the text after the "Model" label, and its comment promises only the next non-empty cell, not the same row. I would rather not tighten it on a guess about how that sheet is laid out. The unit headings also stay flat: six texts, Unit, Core name and Type with their values, could sit on one row or on three, and the check should not care which.

For the units I put the three component names in one array shared by both tests, in the order Influent, Tank, Effluent. Each name followed by 1 gives the unit name, which matches the plant described at the top of the file. In the TSV test the loop reads column 2 of each row, so Influent must carry Influent1 and Effluent must carry Effluent1, alongside the Tank1 that is already required. In the workbook test each sheet must open with its own name under Unit and Core name and its own component under Type.

The influent and effluent headings are an inference from the tank's. The tank sheet gives Tank as its type, which is also its component in the TSV export, so the other two probably follow the same pattern. That still has to be confirmed by running the test against the program; a mismatch there would need a look at the report before the expectation is touched. Volume remains a check on Tank1 only, since I have no grounds to expect that parameter on the other two sheets.

The existing expectations all survive: the tank's label and heading become one pass of a loop, and the growth rate and volume keep their exact four texts with a stricter way of finding them. The comment at the top of the file describes Texts as the way sheets are read, so it has to explain the row reading as well. No new import is needed, as the row type comes from the spreadsheet namespace that already supplies the cell type.

@@ -2,8 +2,10 @@
  * Checks the plant exports on the program's own window against the plant drawn in the constructor,
  * which holds Influent1, Tank1 and Effluent1. The TSV export is read as lines split on tabs. The
  * three report buttons each write an .xlsx workbook, which is opened with the OpenXml SDK and read
- * through Texts. Texts flattens a sheet to its non-empty cell texts, so the assertions find a
- * label and read the values that follow it.
+ * through Rows, which keeps the non-empty cell texts of each filled row. RowFrom finds a label and
+ * gives the texts that follow it on its own row, so a value that slipped to another row is not
+ * taken for the label's. Texts joins all rows, for the checks that only need the order of the
+ * texts on a sheet.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     [Collection("Program")]
     public class ReportJobsTests
     {
+        // The components of the standard plant. Each is drawn once, so its unit carries the
+        // component's name followed by 1.
+        private static readonly string[] PlantComponents = { "Influent", "Tank", "Effluent" };
+
         private readonly ProgramHarness _p;
 
         public ReportJobsTests(ProgramHarness p)
@@ -48,8 +54,12 @@
             var units = lines.Where(l => l.StartsWith("Influent\t") || l.StartsWith("Tank\t") || l.StartsWith("Effluent\t"))
                 .Select(l => l.Split('\t')).ToDictionary(c => c[0], c => c);
             Assert.Equal(new[] { "Effluent", "Influent", "Tank" }, units.Keys.OrderBy(k => k));
-            // Column 2 is the Label column of the header, which for the tank holds its name Tank1.
-            Assert.Equal("Tank1", units["Tank"][2]);
+            // Column 2 is the Label column of the header, which holds each unit's own name, such
+            // as Tank1 for the tank.
+            foreach (string component in PlantComponents)
+            {
+                Assert.Equal(component + "1", units[component][2]);
+            }
             Assert.Contains("MODEL_1", units["Tank"]);
         }
 
@@ -76,12 +86,16 @@
                     // The overview's model name is the text right after the "Model" label; Texts
                     // drops empty cells, so the next entry is the next non-empty cell.
                     Assert.Equal("Sumo1", overview[Array.IndexOf(overview, "Model") + 1]);
-                    // SkipWhile moves to the "muH" row and Take(4) reads its symbol, name, value
-                    // and unit.
-                    Assert.Equal(new[] { "muH", "Max. growth rate", "6", "1/d" }, Texts(doc, "Model").SkipWhile(t => t != "muH").Take(4));
-                    string[] tank = Texts(doc, "Tank1");
-                    Assert.Equal(new[] { "Unit", "Tank1", "Core name", "Tank1", "Type", "Tank" }, tank.Take(6));
-                    Assert.Equal(new[] { "V", "Volume", "1000", "m3" }, tank.SkipWhile(t => t != "V").Take(4));
+                    // RowFrom stays on the "muH" row and Take(4) reads its symbol, name, value and
+                    // unit, so all four must stand on that one row.
+                    Assert.Equal(new[] { "muH", "Max. growth rate", "6", "1/d" }, RowFrom(doc, "Model", "muH").Take(4));
+                    // Every unit's sheet opens with that unit's own name and component.
+                    foreach (string component in PlantComponents)
+                    {
+                        string unit = component + "1";
+                        Assert.Equal(new[] { "Unit", unit, "Core name", unit, "Type", component }, Texts(doc, unit).Take(6));
+                    }
+                    Assert.Equal(new[] { "V", "Volume", "1000", "m3" }, RowFrom(doc, "Tank1", "V").Take(4));
                 }
             }
         }
@@ -89,17 +103,33 @@
         /// <summary>The texts of a sheet's cells, in order.</summary>
         private static string[] Texts(SpreadsheetDocument doc, string sheet)
         {
+            return Rows(doc, sheet).SelectMany(r => r).ToArray();
+        }
+
+        /// <summary>The texts of the first row that holds the label, from the label to the row's end.</summary>
+        private static string[] RowFrom(SpreadsheetDocument doc, string sheet, string label)
+        {
+            string[] row = Rows(doc, sheet).FirstOrDefault(r => r.Contains(label));
+            Assert.True(row != null, "No row of sheet " + sheet + " holds " + label + ".");
+            return row.SkipWhile(t => t != label).ToArray();
+        }
+
+        /// <summary>The texts of a sheet's cells, one array for each filled row, in order.</summary>
+        private static string[][] Rows(SpreadsheetDocument doc, string sheet)
+        {
             // The sheet's part is found through the relationship id on its Sheet entry in the
             // workbook.
             var part = (WorksheetPart)doc.WorkbookPart.GetPartById(doc.WorkbookPart.Workbook.Descendants<Sheet>().First(s => s.Name == sheet).Id);
             var shared = doc.WorkbookPart.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToArray();
             // A shared-string cell holds an index into the shared string table, an inline-string
             // cell carries its own text, and any other cell gives its raw value. Empty texts are
-            // dropped, so positions count only filled cells.
-            return part.Worksheet.Descendants<Cell>().Select(c =>
+            // dropped, so positions count only filled cells, and a row left without any text is
+            // dropped as well.
+            return part.Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c =>
                 c.DataType != null && c.DataType.Value == CellValues.SharedString ? shared[int.Parse(c.CellValue.Text)]
                 : c.DataType != null && c.DataType.Value == CellValues.InlineString ? c.InlineString.InnerText
-                : c.CellValue?.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+                : c.CellValue?.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray())
+                .Where(texts => texts.Length > 0).ToArray();
         }
     }
 }
